When a patch is dropped because its source matches more than one kind of source, the operator sees nothing in the status bar; only a trace entry is written. Both import and export should tell the operator that the patch was left out because its source is ambiguous. The message should give enough detail to find the patch and fix it. Ambiguous patches must still be skipped.

Both directions treat an ambiguous source the same way today. On import, when `resolvedSources.Count != 1`, the code writes an Error trace, "Multiple Possible Sources found for {0}", and continues. On export, `resolvedSources.Count > 1` does the same with the source address. Neither branch does anything the operator can see, so a patch simply goes missing from the result. That matters on export too: `ToolboxStreamPaneEditor` hands back the result of `ConnectNetwork` directly, so nothing in that return value says that a record was dropped.

Skipping is still the right decision, and the import comment says why: the route is skipped rather than guessed. Picking the first match would turn a missing patch into a possibly wrong one, which is worse. What is missing is the report, so I keep the trace and the `continue` and send an `ErrorMsgEventArgs` through `StatusBar` between them. I use the long duration because the operator has to read the details and act on them. The trace stays as it is, since it probably serves a different reader.

The two messages need different details. On import I name the source by its `Name` and `Id` and list the addresses it resolved to, since those show what clashes. `FormatImportMessage` takes the route, so it can probably identify the channel by itself. On export the formatter probably does not name the destination, so I put both the source and destination addresses in the detail. I don't list the matching export records, because I would first have to check that they print as something readable; the two addresses are enough to find the patch.

Take an import source with name "Mic" and id "4" that resolves to two addresses which print as A and B. Under the present lines the count is 2, the trace is written and the operator sees nothing. Under the new lines the same trace is written, and the detail handed to the formatter is "multiple possible sources for Mic 4 (A, B)", with "patch not imported" as the summary. For an export from source address S to destination D with two matches, the detail becomes "multiple possible sources for S, patched to D", and the record is still left out. If two matches yield the same address, the import list shows it twice. I leave that alone, because the count check treats that case as ambiguous as well, and the repeat shows what happened.

A test should pin down that an ambiguous source produces exactly one ambiguity message in each direction, that the import text contains every candidate address, and that the export text contains both the source and the destination. It should also check that the ambiguous patch stays out of the result while later entries are still processed, and that a source with a single match raises no such message. A match that fails with its own error may still report separately, so the test should count only the ambiguity message.

@@ -179,10 +179,17 @@
          }
 
          // A source matched by more than one translator is ambiguous and the whole route is
-         // skipped rather than guessed.
+         // skipped rather than guessed. The operator is told which addresses clash, so that the
+         // source can be corrected.
          if (resolvedSources.Count != 1)
          {
             trace.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", route.Source);
+            string candidates = string.Join(", ", resolvedSources);
+            string ambiguityError =
+               $"multiple possible sources for {route.Source.Name} {route.Source.Id} ({candidates})";
+            StatusBar.SendMessage(new ErrorMsgEventArgs(
+               FormatImportMessage(route, "patch not imported", ambiguityError),
+               StatusMessageDuration.Long));
             continue;
          }
 
@@ -252,6 +259,12 @@
             if (resolvedSources.Count > 1)
             {
                trace.TraceEvent(TraceEventType.Error, 0, "Multiple Possible Sources found for {0}", kvp.Value.Source.Address);
+               // The detail names both ends of the patch, so that the operator can find it.
+               string ambiguityError =
+                  $"multiple possible sources for {kvp.Value.Source.Address}, patched to {kvp.Key.Address}";
+               StatusBar.SendMessage(new ErrorMsgEventArgs(
+                  FormatExportMessage(kvp, "patch not exported", ambiguityError),
+                  StatusMessageDuration.Long));
                continue;
             }
 
